Subcategory rows take no notice of whether their command can actually run. A row whose command reports that it cannot execute for that subcategory still looks tappable, dims on press, and runs the command on release anyway. Rows should follow the command's own answer: when it cannot execute for the row's subcategory, the row should look faded, give no press feedback and not run the command. The look should keep up when the command announces a change or a different command is assigned. Rows whose command can execute, or that have no command, should behave as they do today.

The row takes an ICommand and uses only half of that contract. On release the handler checks that ClickedCommand is not null and calls Execute with SubCategory. CanExecute is never asked, and since ClickedCommand is a plain auto-property, nothing listens for CanExecuteChanged either. ICommand does not oblige Execute to check for itself, so a command that answers false can still be run by a tap, and the person tapping gets no hint beforehand that the choice is unavailable.

The question has to be asked per row, with the row's own subcategory as the parameter. FoodCategoryLayout hands the same clickedCommand to every row it builds, so one command may well accept some subcategories and refuse others. That argues against a separate enabled flag on the constructor: the caller would have to work out an answer the command already gives, and then keep the flag up to date by hand. Reading CanExecute keeps the constructor signature as it is, and the existing three-argument call still compiles.

Because ClickedCommand has a public setter, reading the state once at construction is not enough. I give the property a backing field, and its setter detaches from the old command, attaches to the new one and refreshes the look. The constructor goes through the same setter, which makes the assignment order matter: SubCategory has to be in place first, otherwise the check would treat the row as having no subcategory and leave it looking available. The order is already right, so I only leave a comment there to stop someone swapping the two lines later.

The look and the touch handling should share one answer, so a small IsAvailable method decides and ShowAvailability turns the decision into an opacity. The handler currently writes 1 on release and on every other touch type. If I left those writes alone, an unavailable row would light up to full strength after the first touch, so both have to go through ShowAvailability. For the faded value I choose 0.3, which is visibly below the 0.5 used for a press, so the two states are not confused.

Take a row whose command answers false. Today a press sets Opacity to 0.5, and the release sets it to 1 and calls Execute with the subcategory. With the change the row sits at 0.3 from construction, the press leaves it there, and the release sets 0.3 again without calling Execute. For a command that answers true, the sequence stays 0.5 on press, then 1 and one Execute call on release.

Two kinds of row must not change. With a null command IsAvailable returns true, so the row still dims and recovers and simply runs nothing. With a null subcategory I neither subscribe nor call CanExecute, because an empty row has nothing to offer and a command may not expect a null parameter. If the command becomes unavailable between press and release, the release asks again and does not run it, which is the safer outcome.

There are costs to accept. CanExecute is now consulted on each touch action, including any in the default branch, so it should be cheap, as commands normally keep it. A change announced in the middle of a press also resets the dimming early, which is harmless. Subscribing means a command that holds its handlers strongly can keep a row alive for as long as the command lives; whether that matters depends on how long the commands passed in here live, and that still has to be checked.

Tests should use a fake command with a switchable CanExecute. They should pin down that a refusing command gives 0.3 and no Execute call across press and release, that raising CanExecuteChanged after flipping the answer moves the row between 0.3 and 1, and that after assigning a second command the first one no longer affects the row. A null command and a null subcategory each deserve a case, the latter asserting that CanExecute is never called.

@@ -2,12 +2,15 @@
  * Builds a tappable row for one subcategory choice: a full-width text label, an optional thin
  * separator along the bottom, and a touch effect on the whole layout. Pressing dims the row to
  * half opacity. Releasing restores full opacity and runs the supplied command with the subcategory
- * as its parameter. A null subcategory yields an empty row with no touch handling.
+ * as its parameter. While the command reports that it cannot execute for the subcategory, the row
+ * is shown faded and touches neither dim it nor run the command. A null subcategory yields an
+ * empty row with no touch handling.
  */
 using LANBEREX.Common.Mobile.Effects.Touch;
 using LANBEREX.Docstore.Content;
 using Pelnoro.Components;
 using Pelnoro.Utils;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,10 +20,36 @@
     {
         DynamicChoice SubCategory;
 
-        public ICommand ClickedCommand { get; set; }
+        // Fainter than the pressed state, so the two cannot be confused.
+        const double UnavailableOpacity = 0.3;
+
+        ICommand _clickedCommand;
+
+        public ICommand ClickedCommand
+        {
+            get { return _clickedCommand; }
+            set
+            {
+                if (_clickedCommand != null)
+                {
+                    _clickedCommand.CanExecuteChanged -= CanExecuteChangedHandler;
+                }
+
+                _clickedCommand = value;
+
+                // An empty row never runs the command, so it has no state to follow.
+                if (_clickedCommand != null && SubCategory != null)
+                {
+                    _clickedCommand.CanExecuteChanged += CanExecuteChangedHandler;
+                }
+
+                ShowAvailability();
+            }
+        }
 
         public FoodSubCategoryLayout(DynamicChoice subCategory, ICommand clickedCommand, bool showSeparator = true)
         {
+            // Must come before ClickedCommand, whose setter checks the command against it.
             SubCategory = subCategory;
             ClickedCommand = clickedCommand;
 
@@ -70,17 +99,35 @@
             Effects.Add(touchEffect);
         }
 
+        bool IsAvailable()
+        {
+            return SubCategory == null || ClickedCommand == null || ClickedCommand.CanExecute(SubCategory);
+        }
+
+        void ShowAvailability()
+        {
+            Opacity = IsAvailable() ? 1 : UnavailableOpacity;
+        }
+
+        void CanExecuteChangedHandler(object sender, EventArgs args)
+        {
+            ShowAvailability();
+        }
+
         void TouchActionHandler(object sender, TouchActionEventArgs args)
         {
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
-                    Opacity = 0.5;
+                    if (IsAvailable())
+                    {
+                        Opacity = 0.5;
+                    }
                     break;
                 case TouchActionType.Released:
-                    Opacity = 1;
+                    ShowAvailability();
 
-                    if (ClickedCommand != null)
+                    if (ClickedCommand != null && IsAvailable())
                     {
                         ClickedCommand.Execute(SubCategory);
                     }
@@ -88,7 +135,7 @@
                 // Other touch types restore opacity without running the command, so only a release
                 // runs it.
                 default:
-                    Opacity = 1;
+                    ShowAvailability();
                     break;
             }
         }
